The transport policy's single validation method handles two levels at once: which mode is in use, and whether the relay settings for that mode are well formed. The URL and pin rules are written as inline negated conditions that have to be inverted in the reader's head, and the invalid-relay result is assembled the same way twice. Make these rules readable as plain statements of what is acceptable, each stated once, and separate the relay checks from the mode decision. Outcomes, codes, message texts and the order of checks must stay exactly as they are.

FirstProblem is a pure check that returns the first thing wrong with the transport options, or null. In its second half it stops being about the mode: once the mode is the exact-case relay one, it looks at the relay section, then the URL, then the pin. All of that sits in one body, with an early `return null` in the middle that means "this mode needs no relay checks" and another at the end that means "the relay checks passed". Same value, two different reasons, and a reader has to work out which is which.

The conditions are the other awkward part. The URL rule says "not parsed, or scheme is neither wss nor ws", and the pin rule says "not null and not (64 long and all hex)". Both are correct, but each describes failure, while the messages beside them describe what is acceptable. The next person to touch one has to apply De Morgan before they can compare the code with the message. Both branches then build the same RelayInvalid problem with only the text differing.

I want the mode decision to end in one expression: relay mode goes on to FirstRelayProblem, anything else yields null. The comment above the decision already says precisely this, so it stays true as written. FirstRelayProblem takes the whole AgentTransportOptions and reads the relay section itself, rather than receiving the section as a parameter. That keeps the missing-section check together with the two checks that depend on it, and the remark that a missing section hides later problems becomes the opening comment of the method it describes.

The two format rules become positive predicates. IsWebSocketUrl is true when the text parses as an absolute URI and its scheme is wss or ws. IsSha256Hex is true when the value has Sha256HexLength characters and every one is a hex digit. The callers negate them once, which reads as "if it is not a WebSocket URL, report it". The 64 gets a name because the explanation of where it comes from, 32 bytes at two digits each, belongs with the number and not with the branch that happens to use it.

I considered going further and driving the checks from a table of rules with codes and messages. For three checks that run in a fixed order, where the last two need the section to exist, that would be more machinery than logic. I also considered assembling the messages from a shared configuration prefix. That would save a few characters but make the full text impossible to search for, and these strings are probably what an operator sees. So InvalidRelay only fixes the code, and each message stays whole at the place that reports it.

The null pin deserves care. A null normalized pin means no pin was given and must pass, so that test stays in FirstRelayProblem and IsSha256Hex only ever receives a real string. Folding the null case into the predicate would make it answer true for something that is not a digest. The URL is different: Uri.TryCreate returns false for null, so IsWebSocketUrl accepts a nullable string and a missing URL still ends as RelayInvalid.

Take an absolute https URL in relay mode. Today TryCreate succeeds, the scheme is "https", both inequalities hold, and the result is RelayInvalid with the RelayUrl message. With the predicate, the scheme matches neither alternative, IsWebSocketUrl is false, and the same code and message come back. A ws URL makes the present condition false and the predicate true, so both versions move on to the pin.

For the pin, take a normalized value of 64 characters whose last one is "g". The length test passes, All fails on "g", and the result is RelayInvalid with the TlsPinSha256 message, before and after. With 63 hex digits the length test fails first and gives the same result. With 64 valid digits, upper or lower case, both versions reach the final null.

Nothing changes for callers. The configuration reader and the set-transport handler each pass one options object to FirstProblem and keep its result, and that signature is untouched; everything new is private. Tests should pin the outcomes and not the helpers: a relay mode with no section, a bad URL together with a bad pin reporting the URL, a wss and a ws URL, a null pin, pins of 63 and 64 digits, and a non-hex character in a pin of the right length. Comparing the full message in the two RelayInvalid cases would also catch the texts being swapped.

@@ -19,6 +19,9 @@
     /// <summary>La URL o el pin del relay no tienen la forma esperada.</summary>
     public const string RelayInvalid = "TRANSPORT_RELAY_INVALID";
 
+    /// <summary>Los 32 bytes de un SHA-256, a dos dígitos hexadecimales por byte.</summary>
+    private const int Sha256HexLength = 64;
+
     /// <summary>Primer problema encontrado en <paramref name="transport"/>, o <see langword="null"/> si es válido
     /// (para <c>DirectMtls</c> siempre lo es).</summary>
     public static AgentTransportProblem? FirstProblem(AgentTransportOptions transport)
@@ -36,11 +39,15 @@
 
         // Only the exact-case "OrbitRelay" reaches the relay checks. Every other mode the
         // descriptor policy accepts is valid with no further checks.
-        if (!string.Equals(transport.Mode, "OrbitRelay", StringComparison.Ordinal))
-        {
-            return null;
-        }
+        return string.Equals(transport.Mode, "OrbitRelay", StringComparison.Ordinal)
+            ? FirstRelayProblem(transport)
+            : null;
+    }
 
+    /// <summary>Primer problema de la sección de relay, o <see langword="null"/> si es válida. Solo se consulta
+    /// cuando el modo es el de relay.</summary>
+    private static AgentTransportProblem? FirstRelayProblem(AgentTransportOptions transport)
+    {
         // Checks stop at the first failure, so a missing relay section hides any URL or pin
         // problem.
         var relay = transport.OrbitRelay;
@@ -51,25 +58,32 @@
                 "Agent:Transport:OrbitRelay es obligatorio cuando el modo de transporte es OrbitRelay.");
         }
 
-        if (!Uri.TryCreate(relay.RelayUrl, UriKind.Absolute, out var relayUri) || (relayUri.Scheme != "wss" && relayUri.Scheme != "ws"))
+        if (!IsWebSocketUrl(relay.RelayUrl))
         {
-            return new AgentTransportProblem(
-                RelayInvalid,
+            return InvalidRelay(
                 "Agent:Transport:OrbitRelay:RelayUrl debe ser una URL WebSocket absoluta (wss:// en producción).");
         }
 
         // El pin es opcional (un relay de desarrollo puede correr sin TLS), pero si vino tiene que ser el SHA-256
         // hexadecimal de 64 caracteres.
         var normalizedPin = Enrollment.AgentRuntimeConfigurationWriter.NormalizeTlsPin(relay.TlsPinSha256);
-        // A null normalized pin means no pin and passes. Otherwise it must be exactly 64 hex
-        // digits in either case: the 32 bytes of a SHA-256 digest at two digits each.
-        if (normalizedPin is not null && !(normalizedPin.Length == 64 && normalizedPin.All(Uri.IsHexDigit)))
+        // A null normalized pin means no pin and passes.
+        if (normalizedPin is not null && !IsSha256Hex(normalizedPin))
         {
-            return new AgentTransportProblem(
-                RelayInvalid,
+            return InvalidRelay(
                 "Agent:Transport:OrbitRelay:TlsPinSha256 debe ser el SHA-256 hex (64 caracteres) del certificado TLS del relay, o estar ausente si el relay corre sin certificado.");
         }
 
         return null;
     }
+
+    /// <summary>URL absoluta con esquema <c>wss</c> o <c>ws</c>.</summary>
+    private static bool IsWebSocketUrl(string? url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var parsed) && parsed.Scheme is "wss" or "ws";
+
+    /// <summary>Exactamente <see cref="Sha256HexLength"/> dígitos hexadecimales, en mayúsculas o minúsculas.</summary>
+    private static bool IsSha256Hex(string value) =>
+        value.Length == Sha256HexLength && value.All(Uri.IsHexDigit);
+
+    private static AgentTransportProblem InvalidRelay(string message) => new(RelayInvalid, message);
 }
